Permission chains are often built by splitting a dotted string. A stray dot, such as a trailing dot or a doubled one, leaves an empty element in the chain. The grant check treats that empty element as a real restriction. A stored grant written as "Module." then grants nothing under Module. A requirement written as "Module.Create." is not met by an exact "Module.Create" grant when the definition is explicitly required. Empty or whitespace-only elements should not count as a restriction on either side of the grant check. Exact equality of definitions should stay as it is.

IsPermissionGrantedBy walks the granting chain with two enumerators. Every element of the granting chain must equal the element at the same position of this chain. If the granting chain runs out first, it is a strict prefix. Equal counts mean granted, and a strict prefix is granted only when ExplicitlyRequired is false. The logic is sound for well-formed chains. The trouble is what counts as an element: any string in the list does, including "", whitespace and null.

Callers build these chains from split strings. The authentication tests construct requirements with required.Split('.'). Stored grants are probably parsed the same way. Splitting "Module." gives ["Module", ""], and "a..b" gives ["a", "", "b"]. Splitting an empty string gives [""], which is one element and not the root.

An empty element names nothing, yet the current code counts it as a constraint. It therefore changes both the position-by-position comparison and the final Count comparison.

Take a stored grant ["Module", ""] and a requirement ["Module", "Create"]. Today "Module" matches, then "" is compared with "Create", fails, and the result is false. With empty elements ignored, the grant becomes ["Module"], a strict prefix of the requirement, so the result is true unless the definition is explicitly required.

The reverse case: requirement ["Module", "Create", ""] with ExplicitlyRequired set, and a grant ["Module", "Create"]. Today the counts are 3 and 2, so the strict-prefix rule applies and returns false. With empty elements ignored, both chains have two elements and the grant is exact, so the result is true.

I want each chain reduced to its constraining elements before the comparison. Both the walk and the count check should then use those reduced lists. A small private static helper takes an IEnumerable<string> and returns a List<string> of the elements that are not null, empty or whitespace, in their original order. I call it for Permissions and for permission.Permissions. Once both are lists, a simple index loop replaces the two enumerators. The count check compares the reduced counts instead of Permissions.Count and permission.Permissions.Count. The final return of !ExplicitlyRequired for a strict prefix stays as it is.

I considered two alternatives. One is to strip empty elements when a Permission is constructed, but that constructor is in the base class and outside this change. Cleaning the input there would also change what every Permission stores and how chains compare under Equals. The other is to skip empty elements lazily inside the existing enumerator loop. That needs a second pair of counters for the final comparison and makes the loop harder to read. Chains are short, so building two small lists per check costs next to nothing. The ordinal, case-sensitive Object.Equals comparison of elements stays unchanged, and so do Equals and GetHashCode. Two definitions differing only by an empty element remain unequal as objects, even though they now grant alike.

Edge cases to note. A chain made only of empty elements, like [""], now behaves as the empty root chain. A root grant then satisfies it exactly, even when it is explicitly required, where today the explicit flag blocks it. A non-empty grant against it still fails, because the granting chain is longer, as before. Null elements used to match each other through Object.Equals. They are now dropped like empty strings, which is consistent, since null names nothing either. Elements with surrounding spaces but real content, like " Module", are not trimmed; they stay distinct as today.

The ExplicitlyRequired summary speaks of "no restriction", and the method documentation describes restrictions. Both should say that empty elements do not count. The walk comments need rewording to refer to the reduced chains. The old leading comment about the chain not being long enough is misleading, so I replace it.

Tests should pin down several cases. A grant "Module." covers "Module.Create". An explicitly required "Module.Create." is met by "Module.Create". "a..b" and "a.b" grant each other. A grant "Module.Create" still does not cover an explicitly required "Module.Create.Read". The root grant still leaves explicit definitions with real elements ungranted. The existing theory over required.Split('.') should keep its current outcomes for well-formed strings.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Permission should not be granted by <see cref="PermissionDefinition.IsPermissionGrantedBy"/> when other permission has no restriction, but current permission has.
+        /// Empty or whitespace-only chain elements are not counted as a restriction.
         /// </summary>
         public bool ExplicitlyRequired { get; set; } = false;
 
@@ -36,28 +37,28 @@
         /// </summary>
         /// <param name="permission">Other permissions.</param>
         /// <returns>True when <paramref name="permission"/> grants this permission (and thus has the same and/or more rights restrictions), false otherwise.</returns>
+        /// <remarks>Null, empty or whitespace-only elements (e.g. from splitting "a..b" or "a.b.") are skipped in both chains.</remarks>
         public bool IsPermissionGrantedBy(Permission permission)
         {
-            // Permission is denied when permission chain is not long enough
-            using (IEnumerator<string> thisElem = Permissions.GetEnumerator())
-            using (IEnumerator<string> otherElem = permission.Permissions.GetEnumerator())
+            // Only elements that actually name something constrain a chain
+            IList<string> thisChain = GetConstrainingElements(Permissions);
+            IList<string> otherChain = GetConstrainingElements(permission.Permissions);
+
+            // Walks the granting chain; each of its elements must match this chain at the same
+            // position. Example: store a.b grants a.b.c, but a.b.c.d does not grant a.b.c.
+            for (int i = 0; i < otherChain.Count; i++)
             {
-                // Walks the granting chain; each of its elements must match this chain at the same
-                // position. Example: store a.b grants a.b.c, but a.b.c.d does not grant a.b.c.
-                while (otherElem.MoveNext())
-                {
-                    // The granting chain is longer than this one, so it is more restricted and
-                    // cannot grant it.
-                    if (!thisElem.MoveNext()) return false;
+                // The granting chain is longer than this one, so it is more restricted and
+                // cannot grant it.
+                if (i >= thisChain.Count) return false;
 
-                    // Object.Equals on the two strings, so the comparison is ordinal and
-                    // case-sensitive.
-                    if (!Equals(thisElem.Current, otherElem.Current)) return false;
-                }
+                // Object.Equals on the two strings, so the comparison is ordinal and
+                // case-sensitive.
+                if (!Equals(thisChain[i], otherChain[i])) return false;
             }
 
-            // Permission is granted when is has more or the same number of constraints
-            if (Permissions.Count == permission.Permissions.Count) return true;
+            // Permission is granted when both chains have the same number of constraints
+            if (thisChain.Count == otherChain.Count) return true;
 
             // Here the granting chain is a strict prefix, the wildcard included; only non-explicit
             // definitions accept that.
@@ -65,6 +66,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the elements of a permission chain that actually constrain it.
+        /// </summary>
+        /// <param name="chain">Permission chain.</param>
+        /// <returns>Elements of <paramref name="chain"/> in their order, without null, empty or whitespace-only elements.</returns>
+        private static IList<string> GetConstrainingElements(IEnumerable<string> chain)
+        {
+            List<string> elements = new List<string>();
+            foreach (string element in chain)
+            {
+                // An empty element (e.g. from "a..b" or a trailing dot) names nothing and must not
+                // make the chain look longer, and thus more restricted, than it is.
+                if (String.IsNullOrWhiteSpace(element)) continue;
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        #endregion Private Methods
 
         protected bool Equals(PermissionDefinition other)
         {
